The event dialog offers every choice as clickable even when taking it cannot work. A choice that makes the reward recipient hand over an item (a negative count in column 8) can be clicked while the recipient holds too few of it. A choice that needs an item or companion picked opens its window even when there is nothing to pick. Such choices should still appear, greyed out and not clickable. If none of the shown choices can be taken, the player should get a way to close the dialog instead of being stuck.

Today SetMassageWindow builds one button per non-zero id in column 5 of the current event. The only filter skips shop choices when the event actor's faction has no shop. Each remaining button is wired to OnChoose and numbered. Nothing looks at what the choice will ask of the player before it is drawn. The check happens, if at all, later in the paths the click starts.

In GetEventBooty, an entry such as "D1&-1" in column 8 makes the recipient hand one of the item named by parameter 1 to the event actor. It does so through ChangeTwoActorItem without first asking whether the recipient has it. Take an event array {0, 5, 100, 0, 2001}, with a choice whose column 8 is "D1&-1" and whose column 2 is -1. The recipient is the main actor, and the item is 2001 because D1 reads index 4. If the main actor holds none of 2001, the button is still live. The click runs ChangeTwoActorItem(main, 5, 2001, 1, -1) anyway, and the event moves on as if the item had been paid. What ChangeTwoActorItem does with a missing item probably depends on DateFile, but the event's story has already gone wrong either way.

Select types 1 and 2 open ShowItemsWindow. With an empty list, the window shows no icons and useItemButton stays non-interactable, so the only way forward is to back out of the item window. That probably returns the player to the same choice. Select type 3 opens ShowActorsWindow over GetFamily(false, false), which can also be empty. In all three cases the player can tell only by clicking that the choice was never possible.

I want one place that answers "can this choice be taken right now", consulted while the button is built. A disabled choice keeps its number and text but is drawn grey and has interactable set to false on its Button. I prefer greying to hiding. The player should see that an option exists and what it needs, and the numbering should not shift depending on the inventory. Hiding is already used for shopless actors, which is a different case: the option makes no sense for that actor at all.

The new check has three parts. For select types 1 and 2, it needs the same item list the item window would show. That list is built inline in ShowItemsWindow today: the main actor's items, or for type 2 the event actor's items plus equipment from keys 301 to 312, sorted by GetItemSort. I pull that into a helper that returns the sorted list, plus a tiny helper for which actor it belongs to. ShowItemsWindow then uses both and still has itemActorId for the count text, so the window shows exactly what the check counted. Type 2 also needs an event actor. When mianEventDate[1] is 0 or less, the choice is unavailable, and the check does not call GetActorDate for a non-actor. For type 3, the family list must be non-empty.

The third part covers the item costs in column 8. The recipient is decided in ChooseEnd from column 2, with -1 meaning the main actor. I move that rule into a small helper so ChooseEnd and the check cannot drift apart. ChooseEnd keeps parsing column 2 before column 7, as it does now. For each entry with a count, the check evaluates the count. When the count is negative, it compares GetItemNumber(recipient, itemId) with the amount asked. An entry whose id is "0" is skipped, as GetEventBooty skips it. So is an entry without a count, which GetEventBooty treats as a gift of one.

There is one trap in running EventValue at draw time rather than at click time. EventValue indexes mianEventDate[3 + n] for "Dn", and a choice may name a parameter the current array lacks. An actor talk builds {0, actorId, 0, actorId}, which has length 4. A "D2" there would need index 5 and throw IndexOutOfRangeException while the dialog is being drawn, where today it could only throw if that choice were picked. To avoid this, I add a guard that says whether a value can be read. "Dn" needs 3 + n below the array length, "-Dn" defers to "Dn", and anything else must pass int.TryParse. Entries that fail the guard are simply not checked. With the length-4 array, "D2&-1" is skipped and the choice stays clickable, exactly as today.

The stuck case also needs an exit. If at least one choice is shown and none can be taken, the close button is switched on. I only ever turn it on there, never off. SetActorMassage turns it on after SetMassageWindow returns, and a talk that moves on to another event keeps it today. Hiding it when choices are available would take that away. When no choices are shown at all, I leave things alone. Events with empty choice lists exist, the tutorial's map hint is probably one, and they are dismissed by other means.

I considered refusing the choice in OnChoose or in UseItem and ChooseActor instead. That would still let the player click and then be told no, and OnChoose lives elsewhere and has its own follow-up path. Setting interactable on the Button that SetMassageWindow already passes to OnChoose as chooseButton blocks the click at the source. I should still check that OnChoose does not reset interactable itself; it probably does not.

Resources in column 9 have the same shape of cost ("2&-D1"). But this class has no way to read an actor's resource amount, only to change it through UIDate, so I leave resource costs unchecked rather than guess at an API. The task is worded for item costs and empty pick lists only.

Example under the new lines: with {0, 5, 100, 0, 2001} and the main actor holding no 2001, the "D1&-1" choice gets the text "1. …" wrapped in a grey color tag and a non-interactable button. If it is the only choice, the close button appears. Once the main actor holds one 2001, GetItemNumber returns 1, which is not below 1, so the same choice is drawn normally. Another example: a type 1 choice while the main actor has an empty bag gives ChooseItemIds(1).Count == 0, so the choice is greyed.

Some cost follows. Every redraw now lists and sorts items once per item choice, and calls GetFamily once per companion choice. Event lists are short, so this is fine. Display now parses column 2 of every shown choice whose item or companion pick has something to list. ChooseEnd already parses it for any choice that reaches it, so every choice event probably fills it, but that still has to be checked against the event table.

Comments need updating. The class summary and the Chinese column notes should say that unpayable or empty-pick choices are greyed. The GetEventBooty note on negative counts should say that the choice was only clickable if the recipient held enough. The comments that moved with the recipient rule and the item listing go with them.

A test should pin down four things. First, a choice with a negative item count is non-interactable while the recipient lacks the item and interactable once it has it. Second, the numbering still counts greyed choices. Third, a type 1 choice with an empty bag is greyed. Fourth, the close button turns on only when every shown choice is greyed, and an actor talk's close button survives moving on to another event.

@@ -6,6 +6,9 @@
  * ChooseEnd. ChooseEnd has GetEventBooty pay rewards and open follow-up windows, then either moves
  * to the next event or closes. CloseMassage clears evenIsShowing and starts the oldest queued
  * event, so events show one at a time.
+ * Before a choice button is made, CanChoose checks it: a choice whose item or companion pick would
+ * have nothing to list, or whose column 8 asks the recipient for more of an item than it holds, is
+ * shown greyed and cannot be clicked, and the close button appears when no shown choice can be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 // 6 选择类型 (1 选主角的物品交给事件人物, 2 选事件人物的物品 (robItemId), 3 选同道中的人物),
 // 7 选后转到的事件 (> -99; -99 为事件结束), 8 物品奖励 (基础物品编号&数量|..., Dn 为第 n 个参数), 9 资源奖励 (资源&数量|...);
 //   数量为负时, 获得者把它交给事件人物 (如 D1&-1, D1&-D2),
+//   获得者的此物品不够交出时, 或要选的物品/人物没有可选的, 选项变灰不能选,
 // 10 事件人物好感变化|与主角结成的关系 (人物关系编号; 0 无)|事件人物从主角学到的功法,
 // 11 教学: 选后教学到的一步 (DateFile.teachingOpening) 与显示的提示 (步|提示|...); -1 为此教学完成, 回到主菜单,
 // 12 选后打开的窗口 (种类|参数...; 0 无; 参数 Dn 为第 n 个参数; 事件人物 (不是主角时) 为对手或店主):
@@ -204,7 +208,8 @@
             }
             int itemId = EventValue(item[0]);
             // Without a count, one item is given. With "D1&-1", the recipient hands one of the
-            // item named by parameter 1 to the event actor.
+            // item named by parameter 1 to the event actor; CanChoose keeps such a choice greyed
+            // while the recipient holds fewer than that.
             int number = (item.Length > 1) ? EventValue(item[1]) : 1;
             if (number < 0)
             {
@@ -353,13 +358,40 @@
         return value.StartsWith("D") ? mianEventDate[3 + int.Parse(value.Substring(1))] : int.Parse(value);
     }
 
-    public void ShowItemsWindow(int eventId)
-    {
-        chooseEventId = eventId;
-        RemoveItems();
-        int typ = int.Parse(DateFile.instance.eventDate[eventId][6]);
-        // Select type 2 lists the event actor's items; every other type lists the main actor's.
-        int itemActorId = (typ == 2) ? mianEventDate[1] : DateFile.instance.MianActorID();
+    // Whether EventValue can read the value: "Dn" needs parameter n, anything else an integer
+    private bool HaveEventValue(string value)
+    {
+        if (value.StartsWith("-D"))
+        {
+            return HaveEventValue(value.Substring(1));
+        }
+        int n;
+        if (value.StartsWith("D"))
+        {
+            // "D0" needs index 3 and "D2" needs index 5, so a shorter event array cannot give them.
+            return int.TryParse(value.Substring(1), out n) && n >= 0 && 3 + n < mianEventDate.Length;
+        }
+        return int.TryParse(value, out n);
+    }
+
+    // Column 2 set to -1 sends rewards to the main actor; any other value is used as the
+    // recipient's id.
+    private int BootyActorId(int eventId)
+    {
+        int addActorId = int.Parse(DateFile.instance.eventDate[eventId][2]);
+        return (addActorId == -1) ? DateFile.instance.MianActorID() : addActorId;
+    }
+
+    // Select type 2 lists the event actor's items; every other type lists the main actor's.
+    private int ChooseItemActorId(int typ)
+    {
+        return (typ == 2) ? mianEventDate[1] : DateFile.instance.MianActorID();
+    }
+
+    // The items an item choice of this select type lists, sorted as the item window shows them.
+    private List<int> ChooseItemIds(int typ)
+    {
+        int itemActorId = ChooseItemActorId(typ);
         List<int> itemIds = new List<int>(ActorMenu.instance.GetActorItems(itemActorId, 0).Keys);
         if (typ == 2)
         {
@@ -374,7 +406,55 @@
                 }
             }
         }
-        itemIds = DateFile.instance.GetItemSort(itemIds);
+        return DateFile.instance.GetItemSort(itemIds);
+    }
+
+    // Whether a choice can be taken now: an item or companion pick must have something to list,
+    // and the recipient must hold every item that column 8 asks it to hand over.
+    private bool CanChoose(int chooseId)
+    {
+        Dictionary<int, string> eventDate = DateFile.instance.eventDate[chooseId];
+        int typ = int.Parse(eventDate[6]);
+        if (typ == 1 || typ == 2)
+        {
+            // Select type 2 needs an event actor to take an item from, and both types need at
+            // least one item to pick.
+            if ((typ == 2 && mianEventDate[1] <= 0) || ChooseItemIds(typ).Count == 0)
+            {
+                return false;
+            }
+        }
+        else if (typ == 3 && DateFile.instance.GetFamily(false, false).Count == 0)
+        {
+            return false;
+        }
+        int bootyActorId = BootyActorId(chooseId);
+        string[] items = eventDate[8].Split('|');
+        for (int i = 0; i < items.Length; i++)
+        {
+            string[] item = items[i].Split('&');
+            // Only entries with a count can ask for an item. Values naming a parameter this event
+            // does not have are not checked, so drawing the choice cannot fail on them.
+            if (item.Length < 2 || item[0] == "0" || !HaveEventValue(item[0]) || !HaveEventValue(item[1]))
+            {
+                continue;
+            }
+            int number = EventValue(item[1]);
+            if (number < 0 && DateFile.instance.GetItemNumber(bootyActorId, EventValue(item[0])) < -number)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public void ShowItemsWindow(int eventId)
+    {
+        chooseEventId = eventId;
+        RemoveItems();
+        int typ = int.Parse(DateFile.instance.eventDate[eventId][6]);
+        int itemActorId = ChooseItemActorId(typ);
+        List<int> itemIds = ChooseItemIds(typ);
         for (int i = 0; i < itemIds.Count; i++)
         {
             int itemId = itemIds[i];
@@ -474,11 +554,9 @@
     // 与 OnChoose.SetChoose 相同的后续: 奖励, 转到的事件, 结束
     private void ChooseEnd(int eventId)
     {
-        // Column 2 set to -1 sends rewards to the main actor; any other value is used as the
-        // recipient's id.
-        int addActorId = int.Parse(DateFile.instance.eventDate[eventId][2]);
+        int addActorId = BootyActorId(eventId);
         int changTyp = int.Parse(DateFile.instance.eventDate[eventId][7]);
-        GetEventBooty(addActorId == -1 ? DateFile.instance.MianActorID() : addActorId, eventId);
+        GetEventBooty(addActorId, eventId);
         // A value above -99 becomes the current event and is redrawn. With -99, the negated id
         // closes the dialog. With a value below -99, nothing changes and the same event is
         // redrawn.
@@ -522,6 +600,8 @@
         massageText.text = SetMassageText(eventDate[3]);
         string[] chooses = eventDate[5].Split('|');
         int chooseIndex = 0;
+        // Set once a shown choice can be taken.
+        bool canChooseAny = false;
         for (int i = 0; i < chooses.Length; i++)
         {
             int chooseId = int.Parse(chooses[i]);
@@ -540,9 +620,21 @@
             GameObject choose = UnityEngine.Object.Instantiate(massageChoose, Vector3.zero, Quaternion.identity);
             choose.name = "Choose," + chooseId;
             choose.transform.SetParent(chooseHolder, false);
-            choose.GetComponent<OnChoose>().chooseButton = choose.GetComponent<Button>();
-            // The number counts only the shown choices, so hidden ones leave no gaps.
-            choose.transform.Find("ChooseText").GetComponent<Text>().text = (++chooseIndex) + ". " + SetMassageText(DateFile.instance.eventDate[chooseId][3]);
+            Button chooseButton = choose.GetComponent<Button>();
+            choose.GetComponent<OnChoose>().chooseButton = chooseButton;
+            bool canChoose = CanChoose(chooseId);
+            chooseButton.interactable = canChoose;
+            canChooseAny = canChooseAny || canChoose;
+            // The number counts only the shown choices, so hidden ones leave no gaps; greyed ones
+            // still take a number.
+            string chooseText = (++chooseIndex) + ". " + SetMassageText(DateFile.instance.eventDate[chooseId][3]);
+            choose.transform.Find("ChooseText").GetComponent<Text>().text = canChoose ? chooseText : "<color=#808080>" + chooseText + "</color>";
+        }
+        // With choices shown but none that can be taken, the close button is the way out. It is
+        // never hidden here, so an actor talk keeps its close button.
+        if (chooseIndex > 0 && !canChooseAny)
+        {
+            closeButton.SetActive(true);
         }
     }
 
